The tax payment sources of an event can report how much tax they pay together, but not how much of a given tax amount remains uncovered. Callers should be able to ask for that remainder, with overpayment recognisable and rounding dust not mistaken for debt.

The class sums NumDb_TaxToPayAmount over its sources and stops there. Anyone who wants to know whether those sources cover a particular tax amount has to do the subtraction outside. One calculation in the events unit already does something close, taking each source's NumDb_TaxToPayAmount off a running remainder. Since the amounts are doubles, every such subtraction also needs its own idea of when the result counts as zero.

I want the remainder answered next to the sum, taking the tax amount as an argument. Comparing against NumDb_TotalPayment_ReadOnly instead is tempting, but its Hebrew label says it includes cash payments if there are any, so I would have to check whether it should equal the sum of the sources at all. An explicit argument avoids that assumption. For the zero test I reuse 0.0099, which the total payment's error details already use as their epsilon with precision 2. Giving it one name keeps the two from drifting apart, and the details object still receives the same value.

With sources of 100.25 and 40.5, the present loop gives 140.75 and nothing more. For a tax amount of 150 the new method returns 9.25, and for 140 it returns -0.75. I keep the negative sign because clamping to zero would hide an overpayment. With sources of 0.1 and 0.2 against 0.3, plain subtraction leaves about -5.55e-17, which a strict comparison with zero reads as overpaid; the new method returns exactly 0.0. An empty list sums to 0.0, so the whole amount comes back unless it is itself within the epsilon.

A test should pin down those results, plus a gap of one hundredth in either direction, which lies just outside 0.0099 and must survive. The existing sum keeps its result, so current callers are unaffected. The opening comment describes the calculation helpers only as adding up or forwarding, so it needs to mention the remainder as well.

@@ -2,7 +2,8 @@
  * Holds the sources that pay tax for one event, together with a total payment, an explanatory
  * string and a list of strings. It offers sums and bulk operations over those sources. The
  * calculation helpers either add up a value read from every source or forward one call to each
- * source in turn, so the per-source logic stays in the source type. Reset and CopyFrom clear and
+ * source in turn, so the per-source logic stays in the source type. One helper also sets the summed
+ * tax against a given tax amount and returns what is left to pay. Reset and CopyFrom clear and
  * refill all four members. The remaining methods prepare error-reporting metadata.
  * GetControlBasicDetails labels each member, GetHierarchyOfProprtiesNamesUntillNow appends those
  * labels to a caller-supplied path of property levels, and a combined method does both.
@@ -82,6 +83,23 @@
    }
 
 //==============================================
+// Amounts up to this size, in either direction, count as zero.
+const double NumDb_EpsilonForZeroPayment = 0.0099;
+
+/// <summary>
+/// The part of numDb_TaxAmountToPay that the sources do not cover. Negative when they pay too much.
+/// </summary>
+public double CalculateTaxAmountLeftToPay(double numDb_TaxAmountToPay)
+   {
+   double numDb_ReturnValue = numDb_TaxAmountToPay - CalculateTotal_NumDb_TaxToPayAmount();
+
+   if (numDb_ReturnValue >= -NumDb_EpsilonForZeroPayment && numDb_ReturnValue <= NumDb_EpsilonForZeroPayment)
+         numDb_ReturnValue = 0.0;
+
+   return numDb_ReturnValue ; 
+   }
+
+//==============================================
 public double CalculateTotal_Aux_NumDb_ItratPizuiimAmount_AtStart_InMezumanAndKupaMerkazit()
     {
     // Asks the list for the at-start total of two specific source kinds, En_MezumanNeimBituahLeumi
@@ -178,7 +196,7 @@
     // keep whatever those settings already held.
     ref_KeletControlBasicDetails_NumDb_TotalPayment_ReadOnly.NumInt_RequiredPrecision = 2;
     ref_KeletControlBasicDetails_NumDb_TotalPayment_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues
-                                     = 0.0099;
+                                     = NumDb_EpsilonForZeroPayment;
 
 
     // The explanatory string member gets names only, since no precision applies to text.
